While one thread is inside ConnectWait, no other thread can do anything with the connector. DisconnectWait uses up its whole timeout and returns false without ever running the disconnect action, and that is the moment when giving up on a slow connect matters most. Disconnecting should work while somebody else is still waiting for the connection. A wait whose connect attempt is dropped in the meantime must not look like a success: it should finish with -1 and an OperationCanceledException. The connect callback must still hold back until waiting threads have received the result.

ConnectWait takes the lock on _serialize, works out how much of the timeout is left, and then blocks in WaitOne on the attempt's wait handle with that lock still held. The comment there admits that the completion callback is kept out until the wait ends. What it leaves unsaid is that DisconnectWait is kept out too, because it has to get the same lock before it can run _disconnectAction.

That defeats the purpose of a disconnect with a timeout. The comment in DisconnectWait says it runs without waiting for a pending connect, and that holds only as long as nobody is waiting for the connect. Once somebody is, the disconnect depends on a connect that may be hanging, although disconnecting may well be what would unblock it.

Take a fresh connector where thread A calls ConnectWait(30000) and the connect function needs eight seconds. After two seconds thread B calls DisconnectWait(5000). Today B sits at the lock until second seven, gives up and returns false, and the disconnect action never runs. At second eight A gets -1 and a null exception. If A had passed Timeout.Infinite and the connect function never returned, no finite disconnect timeout would ever be long enough.

With the lock given up during the wait, B gets it at second two, runs the disconnect action, clears the attempt and returns true. A wakes at second eight, takes the lock again and finds that the attempt it waited for is no longer the stored one. Returning -1 with no exception would tell A it is connected to something B has just torn down, so A gets -1 with an OperationCanceledException. If the connect function were still running when A's own timeout ran out, A would get the same answer, because I check for a dropped attempt before I look at whether the wait timed out.

I considered returning the nonnegative "not finished" value for a dropped attempt instead. It would invite the caller to call again, and that call would quietly start a new connect right after somebody asked for a disconnect. It also goes wrong with an infinite timeout, where the remaining time is probably -1 itself and would read as finished without error. An exception that belongs to this one call is clearer. I don't store it as the connector's last failure, so a later ConnectWait starts from the clean state the disconnect left behind.

Simply releasing the lock is not enough, because today's blocking has a side effect that callers may depend on. The completion callback cannot get in before the waiting thread has left, so the waiter always has its result before the user's callback action runs. If the callback could win that race, it would hold the lock while running user code. A callback that marshals to the very thread sitting in ConnectWait would then deadlock, since that thread would need the lock to get out of its wait.

So I count the threads waiting for the current attempt and let ConnectCallback hold back while that count is above zero. It does so with Monitor.Wait on the same lock, which frees the lock while it is parked. A returning waiter lowers the count and pulses, but it still owns the lock at that point, so the callback can't continue until the waiter leaves ConnectWait. Running the callback action outside the lock would be the other way out, but then a disconnect could complete between collecting the result and reporting it, and the user would hear about a connection that is already gone.

The count has to belong to an attempt. Suppose A waits on an attempt that hangs, B disconnects, and a new attempt starts. If A still counted, the new attempt's callback would be held up by a thread that has nothing to do with it. RequestConnect therefore sets the count to zero once the new attempt is stored, and a returning waiter only lowers it when its own attempt is still the stored one. The reset comes after BeginConnect, so a begin that throws leaves the count matching the old attempt.

The pulse, on the other hand, has to happen every time. A callback may be parked when its attempt is dropped, and the thread that eventually wakes it is a waiter whose attempt is no longer current. If that waiter skipped the pulse, the callback's pool thread would stay parked. The loop in ConnectCallback also stops as soon as its attempt is replaced, after which the existing check discards the completion as before.

The release and the retaking sit together in one small helper, WaitUnlocked, with the retaking in a finally block. If WaitOne throws, for instance because the thread is interrupted, the count still goes down and the enclosing lock statement in ConnectWait still has a lock to release. A thread that already holds the lock when it calls ConnectWait gives up only one level, so in that nested case others stay blocked just as they are today.

There are limits I accept. A disconnect doesn't wake a thread waiting on the dropped attempt; that thread returns when the connect function does or when its timeout passes, and the comments should say so. After its wait it also needs the lock again, so a disconnect action in progress can delay its return a little. Several threads can now wait side by side, and if one of them collects a failure and a reconnect follows at once, another may find its attempt replaced and get the cancellation instead of the original error. That is still a failure report for an attempt that failed.

A test should hold the connect function on an event, start ConnectWait on a second thread, and check that DisconnectWait with a short timeout returns true and has run its action. Releasing the event must then give the waiter -1 and an OperationCanceledException, with no callback for the dropped attempt. A second test should let a connect complete normally with a waiter and a callback that blocks until ConnectWait has returned; it passes only if the waiter really goes first. A third should start a new attempt while an old waiter is still stuck and check that the new callback arrives.

@@ -71,9 +71,13 @@
         /// Waits while the connection is Established.
         /// </summary>
         /// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> (-1) to wait indefinitely.</param>
-        /// <param name="exception">When this method returns, contains any exception that happened during connecting.</param>
+        /// <param name="exception">
+        /// When this method returns, contains any exception that happened during connecting, or an
+        /// <see cref="OperationCanceledException"/> if the connect attempt was dropped by another thread during the wait.
+        /// </param>
         /// <returns>
-        /// -1 if connecting has finished; otherwise, the number of milliseconds that have been waited without connecting being finished.
+        /// -1 if connecting has finished or its attempt was dropped; otherwise, the number of milliseconds that have been
+        /// waited without connecting being finished.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
         public int ConnectWait(int millisecondsTimeout, [CanBeNull] out Exception exception)
@@ -96,10 +100,17 @@
                 // The timeout is measured from when the connect began, not from this call, so
                 // repeated waits share one budget.
                 int remainingMilliseconds = TimePlus.TimeoutSince(_beginConnectTick, millisecondsTimeout, Environment.TickCount);
-                var waitHandle = asyncResult.AsyncWaitHandle;
-                // Waits while holding the lock, so a completion callback that needs the lock
-                // blocks until this wait ends.
-                bool isWaitOne = waitHandle.WaitOne(remainingMilliseconds, true);
+                // Other threads may disconnect or reconnect during this wait, so the state has to
+                // be examined again afterwards.
+                bool isWaitOne = WaitUnlocked(asyncResult, remainingMilliseconds);
+                if (!ReferenceEquals(asyncResult, _connectAsyncResult))
+                {
+                    // The attempt was dropped, so there is no connection to report. The exception
+                    // is not stored, because it concerns this call only.
+                    exception = new OperationCanceledException("The connect attempt was dropped while waiting for it.");
+                    return -1;
+                }
+
                 if (!isWaitOne)
                 {
                     exception = null;
@@ -134,8 +145,10 @@
                 if (!success)
                     return false;
 
-                // Disconnect runs without waiting for any pending connect, which may still finish
-                // afterwards; its callback is then ignored because the stored result was cleared.
+                // Disconnect runs without waiting for any pending connect, even if another thread
+                // is inside ConnectWait. The connect may still finish afterwards; its callback is
+                // then ignored because the stored result was cleared. A thread waiting for it is
+                // not woken here, but learns of the disconnect when its wait ends.
                 PerformOperation("SessionConnector.DisconnectAction", _disconnectAction);
 
                 // Reset
@@ -220,6 +233,11 @@
         {
             lock (_serialize)
             {
+                // Threads waiting for this attempt get the result first. Otherwise a callback that
+                // needs one of those threads would block it while holding the lock.
+                while (ReferenceEquals(asyncResult, _connectAsyncResult) && _waitCount > 0)
+                    Monitor.Wait(_serialize);
+
                 // Ignores completions of attempts replaced by a reconnect or cleared by a
                 // disconnect, so only the current attempt reaches the callback.
                 if (!ReferenceEquals(asyncResult, _connectAsyncResult))
@@ -275,6 +293,34 @@
             // EndInvoke for it.
             _lastEndConnectCalledOn = null;
             _lastEndConnectException = null;
+            // Threads still waiting for an earlier attempt do not count for the new one.
+            _waitCount = 0;
+        }
+
+        /// <summary>
+        /// Waits for a connect attempt with the lock released. The caller must own the lock, and owns it again on return.
+        /// </summary>
+        /// <param name="asyncResult">The connect attempt to wait for.</param>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> (-1) to wait indefinitely.</param>
+        /// <returns><c>True</c> if the attempt has completed; <c>False</c> if the timeout has elapsed.</returns>
+        private bool WaitUnlocked([NotNull] IAsyncResult asyncResult, int millisecondsTimeout)
+        {
+            _waitCount++;
+            Monitor.Exit(_serialize);
+            try
+            {
+                return asyncResult.AsyncWaitHandle.WaitOne(millisecondsTimeout, true);
+            }
+            finally
+            {
+                Monitor.Enter(_serialize);
+                // The count was started anew if the attempt has been replaced.
+                if (ReferenceEquals(asyncResult, _connectAsyncResult))
+                    _waitCount--;
+                // Always pulse: the callback of a dropped attempt may be held back as well. It
+                // cannot continue before the caller releases the lock.
+                Monitor.PulseAll(_serialize);
+            }
         }
 
         [CanBeNull]
@@ -348,6 +394,9 @@
         [NotNull]
         private readonly object _serialize;
 
+        // Number of threads waiting for the current connect attempt.
+        private int _waitCount;
+
         #endregion
     }
 }
